On the match length page, tapping Save with a minute field left blank does nothing at all, so the user cannot tell whether the tap registered or which field is the problem. The page also never shows how long the match becomes with the values entered, so a mistyped length is easily stored.

Each blank minute field should get a visible Danish message on Save, which goes away once the field is filled in. The resulting total match length, including any extra time, should be shown above Save and follow every change. What gets stored should stay the same.

The weakness sits at the start of Save. Two guards there return as soon as the half-length field, or the extra-time field when one exists, is blank. The comment above them says so plainly: Save ends silently, nothing is written and the callback is not called. Refusing to store a blank value is right. Refusing without a word is not, because the button looks broken and the page stays exactly as it was.

The second gap is that three separate inputs only mean something together. A user picks one or two halves, types the length of each half, and may type a total for extra time. Nothing on the page multiplies and adds these up. The likely mistake is typing 90 for a match of two halves, thinking of the whole match, and nothing contradicts that before the value reaches the interaction.

I treat both as one job: the page should tell the user what their entries amount to, or why they cannot be saved yet. For the messages I want a label directly below each minute row, hidden from the start and shown only when Save finds that field blank. For the total I want one line above the Save button, where the eye passes just before the tap.

I consider a dialog or toast for the blank case and decide against it. A transient message is gone by the time the user looks for the field, and with two fields it has to describe which one it means. A label below the row needs no such explanation, and this page is already built by stacking views in the scroll view, so one more stacked label per row fits how it works.

I also consider disabling the Save button while a field is blank. That replaces a silent button with a dead one and still does not say what is missing, so it solves less. Keeping the button live and letting the tap reveal the reason is better.

Timing matters for the messages. If they appeared the moment a field became blank, a user who clears 45 to type 40 would see a red text flash up in the middle of ordinary editing. So a message appears only on Save, and a text change can only take it away. Clearing a field again after that does not bring it back until the next tap on Save.

Today the first guard returns before the second is evaluated. If I simply set a message in each guard, a user with two blank fields would learn about them one tap at a time. I therefore evaluate both fields into separate variables first and return afterwards, so both messages can appear together. The extra-time field exists only when ShowExtraTime is true, and a missing field has to count as fine, just as the present null check treats it.

The total needs numbers while the user is still typing. Save converts with ToInt, and what that extension does with odd input still has to be checked, so I do not want to run it on every keystroke. int.TryParse is predictable: a blank or oversized entry just gives no total. Save keeps ToInt for the values it writes, so the stored result for a filled field does not change. Only blank fields block Save, as now; I add no new limits on what counts as a sensible length.

The multiplication deserves a little care. A field can hold a number that fits an int while twice that number does not: 1500000000 doubled would wrap around to a negative total. Widening to long before multiplying avoids showing nonsense. Extra time is added once and not per half, because the value it represents is already a total, as the name ExtraTimeTotalLength says.

The number of halves comes from the interaction, since both radio handlers store it there immediately. The total must be refreshed after that assignment and not before, or it would show the previous choice. If the interaction holds something other than 1 or 2 there is no meaningful total, so the line is hidden until the user picks. I leave Save alone in that situation, because blocking it would be a new rule that nobody asks for here.

When the total cannot be worked out I make its label invisible and not gone. Otherwise the Save button below would jump up and down each time a field is cleared and refilled. The error labels are different: they should take no room on a page where nothing is wrong, so those start as gone.

Two examples. With two halves, 45 in the half-length field and no extra time, the present page shows no total, and Save stores 45 and invokes the callback; with the new lines the page also reads "Samlet kamptid: 2 x 45 = 90 min." and Save does the same as before. With extra time set to 30 the line reads "Samlet kamptid: 2 x 45 + 30 = 120 min.". If the half-length field is then cleared, the present Save returns with no visible effect. The new one also returns without writing anything, but the message about the length of each half is now showing, and typing 40 hides it and gives 110.

On the code side, the labels have to be kept in fields, and the natural type is the platform's TextView. Importing all of Android.Widget would bring in a second RadioButton next to the one this page already uses, so I alias only the type I need, and do the same for Color to keep that name unambiguous. The header comment says the minute fields are only parsed on Save, which stops being true, so it needs rewording along with the comment about ending silently. The page is created by MatchEventReportFragment with just the interaction, and that constructor call needs no change.

A test should pin down that a blank field leaves both HalfLength and ExtraTimeTotalLength untouched and does not invoke the callback, that two blank fields show both messages after a single tap, and that filling one hides only its own message. For the total it should cover one half, two halves, extra time present and absent, a half count of 0, and the 1500000000 case, where the result should be 3000000000. It is also worth checking on a device that the text-change event fires for the inner text field, which it probably does since that field behaves like an ordinary Android text view.

@@ -2,9 +2,11 @@
  * Edits match timing on a MatchEventReportMatchLengthViewInteraction: the number of halves, each
  * half's length in minutes and, when ShowExtraTime is true, the total extra-time length. InitView
  * stacks an info box, a one-or-two-halves radio row, a numeric half-length field, the optional
- * extra-time field and a Save button in the scroll view, with initial values read from the
- * interaction. Radio clicks write NumberOfHalfs right away, while the minute fields are only
- * parsed and written back when Save is tapped, which then calls the interaction's Save callback.
+ * extra-time field, a line with the resulting total and a Save button in the scroll view, with
+ * initial values read from the interaction. Radio clicks write NumberOfHalfs right away, while
+ * the minute fields are only written back when Save is tapped, which then calls the interaction's
+ * Save callback. Until then the typed minutes are only read to keep the total up to date. A blank
+ * minute field stops Save and shows a message below that field.
  * The constructor points the interaction's Exit at Dismiss so the caller can close this page.
  */
 using Android.Graphics;
@@ -23,6 +25,9 @@
 using AlreTor.BLL.CurrentPlatform.Views;
 using AlreTor.BLL.Geometry;
 using AlreTor.BLL.Media;
+// Aliases instead of a using for all of Android.Widget, which has a RadioButton of its own.
+using Color = Android.Graphics.Color;
+using TextView = Android.Widget.TextView;
 
 namespace TALTENEX.Fodbold.Droid.AppUI.MatchEvent
 {
@@ -43,6 +48,17 @@
         /// write".
         /// </summary>
         private FDKTextField? _extraTimeTotalLengthTextField;
+
+        /// <summary>
+        /// Messages below the minute fields, hidden until Save finds the field above blank. The
+        /// extra-time message exists only together with the extra-time field.
+        /// </summary>
+        private TextView? _halfLengthErrorLabel, _extraTimeErrorLabel;
+
+        /// <summary>
+        /// Shows the total match length that the current entries add up to.
+        /// </summary>
+        private TextView? _matchLengthSummaryLabel;
 
         public MatchEventReportSetMatchLengthFragment(MatchEventReportMatchLengthViewInteraction interaction) : base("Kamptid") 
         {
@@ -108,6 +124,7 @@
                 // the clicked one. The clicked value is stored in NumberOfHalfs.
                 updateCheckBoxes((s as Checkbox)!.RadioButtonId);
                 _interaction.NumberOfHalfs = 1;
+                UpdateMatchLengthSummary();
             };
 
             var label11 = LabelFactory.Create(Context!, StyleManager.AppFont.Medium(), StyleManager.AppFont.Body.Size);
@@ -124,6 +141,7 @@
             {
                 updateCheckBoxes((s as Checkbox)!.RadioButtonId);
                 _interaction.NumberOfHalfs = 2;
+                UpdateMatchLengthSummary();
             };
 
             var label21 = LabelFactory.Create(Context!, MontserratFontWeight.Medium, 14f);
@@ -199,6 +217,12 @@
                 halfLengthLabel!.ConstrainWrapHeight()
             ]);
 
+            _halfLengthErrorLabel = AddErrorLabel("Angiv længden på hver halvleg, før du gemmer.", side);
+            _halfLengthsTextField.TextField!.AfterTextChanged += (s, e) =>
+            {
+                OnMinutesChanged(_halfLengthsTextField!, _halfLengthErrorLabel!);
+            };
+
             // Without extra time the field is never created and nothing is shown for it.
             if (_interaction.ShowExtraTime == true)
             {
@@ -234,7 +258,28 @@
                     extraTimeLabel!.ConstrainCenterY(),
                     extraTimeLabel!.ConstrainWrapHeight()
                 ]);
+
+                _extraTimeErrorLabel = AddErrorLabel("Angiv den samlede forlængede spilletid, før du gemmer.", side);
+                _extraTimeTotalLengthTextField.TextField!.AfterTextChanged += (s, e) =>
+                {
+                    OnMinutesChanged(_extraTimeTotalLengthTextField!, _extraTimeErrorLabel!);
+                };
             }
+
+            ScrollView.AddStackedSpacer(spacer);
+
+            // Samlet kamptid
+
+            var summaryLabel = LabelFactory.Create(Context!, StyleManager.AppFont.Medium(), StyleManager.AppFont.Body.Size, true);
+            summaryLabel.Gravity = GravityFlags.Center;
+            summaryLabel.SetTextColor(StyleManager.AppColor.FootballBlack.Color);
+            ScrollView.AddStackedSubview(summaryLabel);
+            summaryLabel.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent, new Margins(side, 0, side, 0));
+            _matchLengthSummaryLabel = summaryLabel;
+
+            // All inputs exist by now, so the first total can be worked out from the initial
+            // values.
+            UpdateMatchLengthSummary();
 
             ScrollView.AddStackedSpacer(30.Px());
 
@@ -251,14 +296,16 @@
         /// </summary>
         private void Save()
         {
-            // A blank half-length field, or a blank extra-time field when one exists, ends Save
-            // silently: nothing is written and the callback is not called.
-            if (_halfLengthsTextField!.Text.IsNullEmptyOrWhiteSpace()) { return; }
-            if (_extraTimeTotalLengthTextField != null && _extraTimeTotalLengthTextField.Text.IsNullEmptyOrWhiteSpace()) { return; }
+            // A blank half-length field, or a blank extra-time field when one exists, stops Save:
+            // its message is shown, nothing is written and the callback is not called. Both
+            // checks run before returning, so two blank fields show both messages at once.
+            bool halfLengthFilled = CheckFilled(_halfLengthsTextField, _halfLengthErrorLabel);
+            bool extraTimeFilled = CheckFilled(_extraTimeTotalLengthTextField, _extraTimeErrorLabel);
+            if (!halfLengthFilled || !extraTimeFilled) { return; }
 
             // Both fields are checked before either value is written, so a blank extra-time field
             // also leaves HalfLength unchanged.
-            _interaction.HalfLength = _halfLengthsTextField.Text.ToInt();
+            _interaction.HalfLength = _halfLengthsTextField!.Text.ToInt();
 
             if (_extraTimeTotalLengthTextField != null)
             {
@@ -270,6 +317,84 @@
             _interaction.Save?.Invoke();
         }
 
+        /// <summary>
+        /// Stacks a red message below the row added last. It starts out hidden and takes up no
+        /// space until CheckFilled shows it.
+        /// </summary>
+        private TextView AddErrorLabel(string message, int side)
+        {
+            var errorLabel = LabelFactory.Create(Context!, StyleManager.AppFont.Medium(), StyleManager.AppFont.Body.Size, true);
+            errorLabel.Text = message;
+            errorLabel.SetTextColor(Color.Red);
+            errorLabel.Visibility = ViewStates.Gone;
+            ScrollView!.AddStackedSubview(errorLabel);
+            errorLabel.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent, new Margins(side, 0, side, 0));
+            return errorLabel;
+        }
+
+        /// <summary>
+        /// Returns false and shows the message when the field is blank, otherwise hides the
+        /// message. A field that was never created counts as filled.
+        /// </summary>
+        private bool CheckFilled(FDKTextField? field, TextView? errorLabel)
+        {
+            if (field == null || errorLabel == null) { return true; }
+
+            bool isFilled = !field.Text.IsNullEmptyOrWhiteSpace();
+            errorLabel.Visibility = isFilled ? ViewStates.Gone : ViewStates.Visible;
+            return isFilled;
+        }
+
+        private void OnMinutesChanged(FDKTextField field, TextView errorLabel)
+        {
+            // Typing only ever hides the message. Showing it is left to Save, so that clearing a
+            // field in order to retype it does not flash an error.
+            if (!field.Text.IsNullEmptyOrWhiteSpace())
+            {
+                errorLabel.Visibility = ViewStates.Gone;
+            }
+
+            UpdateMatchLengthSummary();
+        }
+
+        /// <summary>
+        /// Shows for example "Samlet kamptid: 2 x 45 + 30 = 120 min.", or hides the line while the
+        /// number of halves or one of the minute fields gives nothing to calculate with.
+        /// </summary>
+        private void UpdateMatchLengthSummary()
+        {
+            if (_matchLengthSummaryLabel == null) { return; }
+
+            bool hasNumberOfHalfs = _interaction.NumberOfHalfs == 1 || _interaction.NumberOfHalfs == 2;
+
+            if (hasNumberOfHalfs
+                && int.TryParse(_halfLengthsTextField!.Text, out int halfLength)
+                && TryGetExtraTime(out int extraTime))
+            {
+                // Calculated as long, since twice a large half length may not fit in an int.
+                // Extra time is already a total and is added once.
+                long total = (long)_interaction.NumberOfHalfs * halfLength + extraTime;
+                string extraTimePart = _extraTimeTotalLengthTextField != null ? $" + {extraTime}" : "";
+
+                _matchLengthSummaryLabel.Text = $"Samlet kamptid: {_interaction.NumberOfHalfs} x {halfLength}{extraTimePart} = {total} min.";
+                _matchLengthSummaryLabel.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                // Invisible rather than Gone keeps the Save button in place while typing.
+                _matchLengthSummaryLabel.Visibility = ViewStates.Invisible;
+            }
+        }
+
+        /// <summary>
+        /// Reads the typed extra time; without an extra-time field the result is 0 minutes.
+        /// </summary>
+        private bool TryGetExtraTime(out int minutes)
+        {
+            minutes = 0;
+            return _extraTimeTotalLengthTextField == null || int.TryParse(_extraTimeTotalLengthTextField.Text, out minutes);
+        }
+
         private void updateCheckBoxes(string id)
         {
             // Sets Checked to true only on the button whose RadioButtonId equals id: clicking the
